When a value-type process data entry misbehaves on the observe page, nothing says why. If an updater declares a parameter id that is not in the incoming parameter set, it quietly gets fewer values. If the main or detail updater returns null, a bare NullReferenceException comes out of Update. If the trend updater returns the wrong type, the InvalidCastException names neither the entry nor the type it got.

Trace output should name the entry by its title, the updater involved and what went wrong. Trend resets should be traced too. Existing behaviour and exceptions stay as they are.

Update takes the full parameter dictionary and filters it once for each of the four updaters. For each one it keeps only the entries whose key appears in that updater's SourceParameterIds. The filter works in one direction only. A declared id with no matching key in parameterUiInfos just drops out, and the updater gets a smaller dictionary without knowing anything is missing. The results are then used with no checks. MainValue and DetailValue call ToString on whatever comes back, and the trend result is cast straight to TrendDataVm. The comments in the method already say a null main or detail result is a contract violation and a wrong trend type makes the cast throw. When that happens, though, the exception does not say which entry or which updater caused it. Several of these view models sit on one page, one per process data entry, each created with its Title, so the title is the natural way to identify the entry.

I want to add tracing and change nothing else. System.Diagnostics.Trace is in the standard library, costs almost nothing when no listener is attached, and the file uses no other logging facility. So I add a using for System.Diagnostics and one small private method that writes a warning with the entry's Title, the updater's name and a description. I pass the updater names as plain strings that match the property names on IProcessDataUi, so a message can be matched to the code directly.

For missing parameters, a second helper takes the updater name and its declared ids and reports every id that has no key in parameterUiInfos, joined with commas. I call it right after each filtering line. That way, if SourceParameterIds itself is null and parameterUiInfos is not empty, the original filter still throws first, exactly as it does now. The helper takes the ids as IEnumerable<string>. The existing Contains call on a string key suggests that type fits, but this probably still needs checking against the interface. A null id inside the list never matches a key, so I treat it as missing rather than pass it to ContainsKey, which would throw where today's code does not.

I considered swapping the NullReferenceException and InvalidCastException for exceptions with better messages. That would change what callers catch, and the comments describe the current behaviour as intended. So I keep the throws and only trace just before them. The main and detail results go into locals. If a result is null, a warning is written and ToString is still called, so the same NullReferenceException follows. The trend result also goes into a local. If it is neither null nor a TrendDataVm, the warning gives the actual type's full name, and then the unchanged cast throws as before. A null trend result is still passed to the chart without comment, because the existing comment allows it.

The reset branch gets an informational trace before the collection is cleared. That makes it possible to tell a deliberate reset from samples that just stop arriving. Nothing else in that branch changes.

Here is an example. Take an entry titled Flow whose MainValueUpdater declares P1 and P2, while parameterUiInfos holds only P1. Today the updater receives a dictionary with P1 alone and nothing is recorded. With the new lines it still receives the same dictionary, and a warning is written: "Process value 'Flow': MainValueUpdater has no values for declared parameters: P2". Now suppose the DetailValueUpdater returns null. Today Update throws a NullReferenceException with no context. Afterwards it writes "Process value 'Flow': DetailValueUpdater returned null" and then throws the same exception. If the TrendDataUpdater returns a string, the warning reads "TrendDataUpdater returned System.String instead of TrendDataVm", and the InvalidCastException follows as before.

Update probably runs on every refresh cycle, so a misconfigured entry will repeat its missing-parameter warning each time. I accept that because the problem persists and the output only goes somewhere when a trace listener is configured. If Title is null, string.Format prints it as empty, so tracing never throws.

A test should attach a listener and drive Update with stub updaters. It should confirm that a missing declared id produces exactly one warning naming that id and updater, that a complete parameter set produces no warning, and that a null main result still throws NullReferenceException after the warning. It should also check that a non-TrendDataVm trend result is reported by type name and still throws InvalidCastException, and that resetTrend true writes the informational reset line.

@@ -7,6 +7,7 @@
 namespace Telsarel.Dtm.Common.Gui.UiFunctions.ObserveUi
 {
     using System;
+    using System.Diagnostics;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -67,6 +68,22 @@
             set { OnPropertyChanged(ref _detailValue, value); }
         }
 
+        private void ReportMissingParameters(string updaterName, IEnumerable<string> sourceParameterIds, Dictionary<String, ParameterUiInfo> parameterUiInfos)
+        {
+            // A declared id without a matching key is silently dropped by the filter in Update,
+            // so it is reported here. A null id can never match and counts as missing.
+            var missingIds = sourceParameterIds.Where(id => id == null || !parameterUiInfos.ContainsKey(id)).ToList();
+            if (missingIds.Count > 0)
+            {
+                TraceUpdaterProblem(updaterName, "has no values for declared parameters: " + string.Join(", ", missingIds));
+            }
+        }
+
+        private void TraceUpdaterProblem(string updaterName, string problem)
+        {
+            Trace.TraceWarning("Process value '{0}': {1} {2}", Title, updaterName, problem);
+        }
+
         public void Update(IProcessDataUi processData, Dictionary<String, ParameterUiInfo> parameterUiInfos, DateTime dateTime, bool resetTrend, bool errorCondition)
         {
 
@@ -74,6 +91,7 @@
             // resetTrend is still passed on to the chart at the end of Update.
             if (resetTrend)
             {
+                Trace.TraceInformation("Process value '{0}': trend reset, stored samples cleared", Title);
                 TrendChartViewModel.ProcessDataCollection.Clear();
             }
 
@@ -81,24 +99,47 @@
             // SourceParameterIds are passed, so an updater never sees parameters it did not
             // declare.
             var mainValueData = parameterUiInfos.Where(d => processData.MainValueUpdater.SourceParameterIds.Contains(d.Key)).ToDictionary(x => x.Key, x => x.Value);
+            ReportMissingParameters("MainValueUpdater", processData.MainValueUpdater.SourceParameterIds, parameterUiInfos);
 
             // The updater must return a non-null value, because ToString is called on the result.
-            MainValue = processData.MainValueUpdater.Update(mainValueData, null).ToString();
+            // A null result is traced first so the failing entry can be identified.
+            var mainResult = processData.MainValueUpdater.Update(mainValueData, null);
+            if (mainResult == null)
+            {
+                TraceUpdaterProblem("MainValueUpdater", "returned null");
+            }
+
+            MainValue = mainResult.ToString();
 
             var detailData = parameterUiInfos.Where(d => processData.DetailValueUpdater.SourceParameterIds.Contains(d.Key)).ToDictionary(x => x.Key, x => x.Value);
+            ReportMissingParameters("DetailValueUpdater", processData.DetailValueUpdater.SourceParameterIds, parameterUiInfos);
 
-            DetailValue = processData.DetailValueUpdater.Update(detailData, null).ToString();
+            var detailResult = processData.DetailValueUpdater.Update(detailData, null);
+            if (detailResult == null)
+            {
+                TraceUpdaterProblem("DetailValueUpdater", "returned null");
+            }
+
+            DetailValue = detailResult.ToString();
 
             var gaugeData = parameterUiInfos.Where(d => processData.GaugeValueUpdater.SourceParameterIds.Contains(d.Key)).ToDictionary(x => x.Key, x => x.Value);
+            ReportMissingParameters("GaugeValueUpdater", processData.GaugeValueUpdater.SourceParameterIds, parameterUiInfos);
 
             // The return value is ignored, because the updater writes into GaugeVm directly.
             processData.GaugeValueUpdater.Update(gaugeData, GaugeVm);
 
             var trendData = parameterUiInfos.Where(d => processData.TrendDataUpdater.SourceParameterIds.Contains(d.Key)).ToDictionary(x => x.Key, x => x.Value);
+            ReportMissingParameters("TrendDataUpdater", processData.TrendDataUpdater.SourceParameterIds, parameterUiInfos);
 
             // A result that is neither a TrendDataVm nor null makes this cast throw before the
-            // chart is touched.
-            var trendVm = (TrendDataVm)processData.TrendDataUpdater.Update(trendData, null);
+            // chart is touched. The actual type is traced first.
+            var trendResult = processData.TrendDataUpdater.Update(trendData, null);
+            if (trendResult != null && !(trendResult is TrendDataVm))
+            {
+                TraceUpdaterProblem("TrendDataUpdater", "returned " + trendResult.GetType().FullName + " instead of TrendDataVm");
+            }
+
+            var trendVm = (TrendDataVm)trendResult;
 
             TrendChartViewModel.Update(resetTrend, errorCondition, trendVm, dateTime);
         }
